Adding to a LocalItemCollection and inserting at a position each repeat the same checks: null rejection, the LocalItem type check and the duplicate-FullPath rule. The two copies can drift apart. The checks should live in one place, and callers should see no change in behaviour.

Today the Add(FileSystemItem) override and the InsertItem override both run the same sequence after their leading eWx3g6sB7 check. Each throws ArgumentNullException for a null item and calls CheckItem. Each then casts to LocalItem, tests itemsByPath.ContainsKey on the item's FullPath, and throws a formatted ArgumentException when the path is already indexed. Only after that do they call their base method and add the index entry. The duplicated block is the collection's core invariant, that the base list and the path dictionary never hold different sets. If someone later changes the duplicate rule in one copy but not the other, Add and positional inserts would quietly disagree.

I want one private method that does the validation and returns the cast LocalItem. Both overrides call it and then do only their own step, base.Add or base.InsertItem, followed by the index insert. I leave the leading eWx3g6sB7 checks where they are, because they differ per method. I also keep the base call and the dictionary insert in each override rather than folding them into a shared "validate and commit" routine. The two base calls take different arguments, and the comments on ordering belong next to those calls. The case-sensitivity remark about the dictionary comparer moves into the helper, since that is where the ContainsKey test now lives.

The exceptions, their order and their messages stay the same. Null still throws ArgumentNullException before CheckItem runs. A non-LocalItem still gets CheckItem's InvalidOperationException. A duplicate still throws before the base list is touched, so a rejected insert leaves both structures unchanged. Add(LocalItem) is unaffected because it routes through the same Add override.

For example, adding an item whose FullPath is "C:\a.txt" to a collection already holding "C:\a.txt" throws the formatted ArgumentException with that path, both before and after. Adding "c:\a.txt" succeeds in both cases, because the comparer is still the default case-sensitive one. A test should pin these two cases for both Add and InsertItem, and should check that Count and the path indexer are unchanged after a rejected insert.

@@ -468,17 +468,24 @@
 		{
 			if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(900))
 				return;
+			// Duplicates are rejected before base.Add so the list and the index never diverge.
+			LocalItem localItem = CheckNewItem(item);
+			base.Add(item);
+			itemsByPath.Add(localItem.FullPath, localItem);
+		}
+
+		// Shared by Add and InsertItem: rejects null, non-LocalItem and duplicate items.
+		private LocalItem CheckNewItem(FileSystemItem item)
+		{
 			if (item == null)
 				throw new ArgumentNullException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(33986));
 			CheckItem(item);
 			LocalItem localItem = (LocalItem)item;
-			// Duplicates are rejected before base.Add so the list and the index never diverge.
 			// Keys use the dictionary's default case-sensitive comparer, so "C:\A" and "c:\a" can
 			// both be added.
 			if (itemsByPath.ContainsKey(localItem.FullPath))
 				throw new ArgumentException(TextHelper.Format(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(33998), new object[] { localItem.FullPath }));
-			base.Add(item);
-			itemsByPath.Add(localItem.FullPath, localItem);
+			return localItem;
 		}
 
 		public void AddRange(IEnumerable<LocalItem> collection)
@@ -496,14 +503,9 @@
 		{
 			if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(904))
 				return;
-			if (item == null)
-				throw new ArgumentNullException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(33986));
-			CheckItem(item);
-			LocalItem localItem = (LocalItem)item;
 			// Same duplicate rule as Add, applied to positional inserts; the index entry is added
 			// only after base.InsertItem succeeds.
-			if (itemsByPath.ContainsKey(localItem.FullPath))
-				throw new ArgumentException(TextHelper.Format(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(33998), new object[] { localItem.FullPath }));
+			LocalItem localItem = CheckNewItem(item);
 			base.InsertItem(index, item);
 			itemsByPath.Add(localItem.FullPath, localItem);
 		}
